Picking snap points works strictly one at a time: every mouse release hands the point to the command at once, and Enter and Back do nothing. A command that needs several points cannot let the user correct a wrong click before it acts.

We want an opt-in way to collect points. Clicking adds a point, and clicking it again removes it. Back drops the latest, Ctrl+Back drops all, and Enter hands them over in order, with the command able to tell how many are still to come. The tooltip should show the pick position. Starting, ending or changing drawing mode discards picks. Commands that do not opt in must behave as today.

Today this class treats a mouse release as final. The header comment says that releasing the mouse passes a copy of the current item to `OnSelectSearchPoint`, and the summary on `Select` says both flags are cleared afterwards. Nothing remembers an earlier pick. A command that wants three points has to act on each as it arrives, or build its own buffer and its own undo for it.

The keys that would naturally finish or correct a series are free. `Enter`, `EnterStatus`, `Back` and `BackStatus` all return false, and the comment there says they are not handled. So I can give them a meaning without taking one away, provided they still return false whenever no picks are waiting.

I make collecting opt-in through a public `MultiSelect` property that starts false. `Link` creates this object with no arguments and calls `SetDrawingMode` on it, so it never switches the property on. For it `Select` goes past the new branch into the same code as now, the list stays empty, and all four key methods keep answering false. `MultiSelect` is a property rather than a plain field like `CursorName`, because switching it has to drop picks that would otherwise sit in the list with no mode to explain them.

The picks need storage of their own. `tempItem` is reset and refilled in place on every search, so putting that object itself in a list would leave every entry showing the latest snap. Each pick is therefore a new `SelectedSearchPoint` filled by `Copy`, just as `Select` already does for the command.

To recognise a repeated click I use `IsEqual`, the comparison the class already relies on to decide whether the snapped point has changed. That keeps one notion of "same point" in the file. Two entities that meet at one location probably count as two different picks, since the item carries the entity as well as the point. That suits Next and Prev, which exist to step between candidates at one spot.

I considered ignoring repeated clicks instead of removing the pick. That would leave Back as the only correction, and Back works only from the end, so a wrong first click would cost every later one. The price of removal is that an accidental double click cancels itself. The tooltip makes that visible: it shows the position of the snapped point among the picks and the total. I keep it to digits and a dash because I have no wording to reuse here, and an invented phrase might not fit the language of the rest of the interface.

Take clicks on A, then B, then A again. Today the command gets three calls, for A, B and A. With `MultiSelect` on, the list goes from A, to A and B, to B alone, and the tooltip line reads "1 / 1", then "2 / 2", then "- / 1". Enter then produces one call, for B, with `PickedCount` at 0 during it.

The second example is clicking twice without moving the mouse. At present the first release clears the flags, so the second finds nothing enabled and is ignored until a move restores the snap. In collecting mode I leave the flags alone, because the snapped point is still under the cursor and the user must be able to take it back on the spot. Leaving them set also means the next move to the same point is not reported to the command a second time.

Handing over needs the most care. I reuse `OnSelectSearchPoint`, one call per point, rather than invent a new callback on the command, which would mean touching other files. The command then has to know when the series is complete. I remove each item from the list before passing it on, so `PickedCount` read inside the callback is the number still to come, and zero marks the last one.

That order also covers a command that finishes early. If a callback leads to `End`, `SetDrawingMode` or a change of `MultiSelect`, the list is emptied and the loop stops by itself. Looping over a saved array would keep feeding points to a command that has already stopped. After the loop I clear both flags, as a single selection does, and I do not refresh the display there, because a command that has just ended would get its status text written back.

The display does need refreshing when a pick is added or removed. The sequence of status bar, tooltip and rubber band stands in full in three methods: the mouse move, Next and Prev. Clicking and Back would make it four and five. I put it into one method, and I do the same with the refill and notify steps in front of it, which are also identical in all three. The callers keep their own snapshot and search calls, and the order snapshot, search, fill, compare is unchanged. Strictly, a pick changes only the tooltip, but refreshing everything is harmless and keeps one definition of a refresh.

Clearing has to happen in several places. `Start` and `End` both empty the list so that picks never leak from one run into the next. `SetDrawingMode` empties it too, since a point taken in model mode and one taken on paper are not in the same coordinates. Moving to another panel or leaving one does not clear anything, so a series can span panels.

One limit remains: picked points are not marked on the drawing. The rubber methods hand the work to the base class, and turning a stored point back into a window position needs a conversion that I would have to look up first. The tooltip is enough to work with. It also still has to be checked whether the drawing can be altered while a command is collecting, because a pick holds on to its entity.

Tests should first pin the default: one call per release, and false from `Enter` and `Back` with the status object untouched. With `MultiSelect` on, they should cover click order, removal by a repeated click without a move, Back against Ctrl+Back, and the falling `PickedCount` during the handover. A callback that calls `End` after the first of three points should see no second call. For the shared update path, a move, a Next and a Prev should each still raise a move or leave notification only when the snapped point changes.

@@ -3,10 +3,12 @@
  * the base class recomputes the search point, `SetTempItem` copies it into `tempItem`, and
  * `IsChangedTempItem` compares it with the `lastTempItem` snapshot taken just before. A change
  * raises `OnMoveSearchPoint` or `OnLeaveSearchPoint` on `Command`. Releasing the mouse passes a
- * copy of the current item to `OnSelectSearchPoint`. Each step must run in the order snapshot,
+ * copy of the current item to `OnSelectSearchPoint`; while `MultiSelect` is on, it is collected
+ * instead, and Enter passes the collected points on. Each step must run in the order snapshot,
  * search, fill, compare, or the change test compares the wrong states. `Start` and `End` turn
  * `Database.HideViewButtonOnlyCurrentViewport` on and off around the command.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValleLia.Databases;
@@ -47,12 +49,48 @@
         /// </summary>
         public string ToolTipText;
 
+        // 複数選択モード
+        private bool multiSelect;
+
+        /// <summary>
+        /// Points picked so far in multi-select mode, in click order. Each entry is a separate
+        /// copy, because `tempItem` is refilled in place. Always empty outside that mode.
+        /// </summary>
+        private readonly List<SelectedSearchPoint> pickedItems;
+
         public SelectSearchPoint() {
             tempItem = new SelectedSearchPoint();
             lastTempItem = new SelectedSearchPoint();
+            pickedItems = new List<SelectedSearchPoint>();
         }
 
         protected override bool SnapMode => true;
+
+        /// <summary>
+        /// When true, a click adds the snapped point to the picked points, or removes it if it was
+        /// already picked. Back drops the latest pick, Ctrl+Back drops all of them, and Enter
+        /// passes them to `OnSelectSearchPoint` one by one in click order. When false, each click
+        /// is passed on at once. Switching the mode discards the picked points.
+        /// </summary>
+        public bool MultiSelect {
+            get {
+                return multiSelect;
+            }
+            set {
+                if (multiSelect == value) {
+                    return;
+                }
+
+                multiSelect = value;
+                pickedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of picked points waiting to be passed on. Read inside `OnSelectSearchPoint`, it
+        /// is the number of points still to come, so zero marks the last one.
+        /// </summary>
+        public int PickedCount => pickedItems.Count;
 
         /// <summary>
         /// Must run before the search point is recomputed; otherwise the snapshot equals the new
@@ -126,9 +164,15 @@
         /// <summary>
         /// Both flags are cleared even when nothing was selected. On the next move, the snapshot is
         /// then disabled, so a still-valid point shows as changed and `OnMoveSearchPoint` fires
-        /// again.
+        /// again. In multi-select mode the flags are kept, so a second click at the same spot can
+        /// take the pick back without a mouse move in between.
         /// </summary>
         private void Select() {
+            if (multiSelect) {
+                TogglePickedItem();
+                return;
+            }
+
             if (enableTempItem) {
                 SelectedSearchPoint selectedSearchPoint = new SelectedSearchPoint();
                 selectedSearchPoint.Copy(tempItem);
@@ -153,6 +197,14 @@
 
             SetSearchPoint();
 
+            UpdateTempItem();
+        }
+
+        /// <summary>
+        /// Common tail of every search: refill, notify on change, then refresh the display. The
+        /// caller must already have taken the snapshot and run the search, in that order.
+        /// </summary>
+        private void UpdateTempItem() {
             SetTempItem();
 
             if (IsChangedTempItem()) {
@@ -164,12 +216,88 @@
                 }
             }
 
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Brings the status bar, tooltip and rubber band in line with the current item and the
+        /// picked points.
+        /// </summary>
+        private void UpdateDisplay() {
             UpdateStatusBarPoint();
             UpdateToolTip();
 
             if (ActiveDrawingPanel != null) {
                 ActiveDrawingPanel.SetRedrawRubber();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the picked point equal to `item`, or -1 when it is not picked.
+        /// </summary>
+        private int FindPickedItem(SelectedSearchPoint item) {
+            for (int i = 0; i < pickedItems.Count; i++) {
+                if (pickedItems[i].IsEqual(item)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a copy of the snapped point to the picked points, or removes it when it is already
+        /// among them. Does nothing while no point is snapped.
+        /// </summary>
+        private void TogglePickedItem() {
+            if (!enableTempItem) {
+                return;
+            }
+
+            int index = FindPickedItem(tempItem);
+
+            if (index < 0) {
+                SelectedSearchPoint pickedItem = new SelectedSearchPoint();
+                pickedItem.Copy(tempItem);
+                pickedItems.Add(pickedItem);
+            } else {
+                pickedItems.RemoveAt(index);
+            }
+
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Passes the picked points to `Command` in click order. Each one leaves the list before
+        /// its call, so `PickedCount` tells how many follow, and a command that ends or changes
+        /// mode inside the call empties the list and thereby stops the loop.
+        /// </summary>
+        private void DeliverPickedItems() {
+            if (ActiveDrawingPanel != null) {
+                ActiveDrawingPanel.HideToolTip();
+            }
+
+            while (pickedItems.Count > 0) {
+                SelectedSearchPoint pickedItem = pickedItems[0];
+                pickedItems.RemoveAt(0);
+
+                Command.OnSelectSearchPoint(pickedItem);
+            }
+
+            // The display is not refreshed here: the command may have ended during a call.
+            enableTempItem = false;
+            enableLastTempItem = false;
+        }
+
+        /// <summary>
+        /// Position of the snapped point among the picked points and their total. For example,
+        /// "2 / 3" for the second of three, or "- / 3" when the snapped point is not picked.
+        /// </summary>
+        private string GetPickedText() {
+            int index = FindPickedItem(tempItem);
+            string position = index < 0 ? "-" : (index + 1).ToString();
+
+            return position + " / " + pickedItems.Count.ToString();
         }
 
         /// <summary>
@@ -185,23 +313,7 @@
 
             NextSearchPoint();
 
-            SetTempItem();
-
-            if (IsChangedTempItem()) {
-                if (enableTempItem) {
-                    SelectedSearchPoint item = tempItem;
-                    Command.OnMoveSearchPoint(item);
-                } else {
-                    Command.OnLeaveSearchPoint();
-                }
-            }
-
-            UpdateStatusBarPoint();
-            UpdateToolTip();
-
-            if (ActiveDrawingPanel != null) {
-                ActiveDrawingPanel.SetRedrawRubber();
-            }
+            UpdateTempItem();
         }
 
         /// <summary>
@@ -216,23 +328,7 @@
 
             PrevSearchPoint();
 
-            SetTempItem();
-
-            if (IsChangedTempItem()) {
-                if (enableTempItem) {
-                    SelectedSearchPoint item = tempItem;
-                    Command.OnMoveSearchPoint(item);
-                } else {
-                    Command.OnLeaveSearchPoint();
-                }
-            }
-
-            UpdateStatusBarPoint();
-            UpdateToolTip();
-
-            if (ActiveDrawingPanel != null) {
-                ActiveDrawingPanel.SetRedrawRubber();
-            }
+            UpdateTempItem();
         }
 
         /// <summary>
@@ -268,8 +364,9 @@
         }
 
         /// <summary>
-        /// Builds the tooltip from up to three parts joined by newlines: the search point name,
-        /// `ToolTipText` and the next-search message. For example, "End", "Pick base" and a message
+        /// Builds the tooltip from up to four parts joined by newlines: the search point name,
+        /// `ToolTipText`, the pick position while picked points exist, and the next-search message.
+        /// For example, with nothing picked, "End", "Pick base" and a message
         /// give three lines. A blank part is skipped, but the message line is always preceded by a
         /// newline.
         /// </summary>
@@ -286,6 +383,14 @@
                         toolTipByGuid += ToolTipText;
                     }
 
+                    if (pickedItems.Count > 0) {
+                        if (!string.IsNullOrEmpty(toolTipByGuid)) {
+                            toolTipByGuid += "\n";
+                        }
+
+                        toolTipByGuid += GetPickedText();
+                    }
+
                     string operationByGuid = GetNextSearchMessage();
 
                     if (!string.IsNullOrEmpty(operationByGuid)) {
@@ -302,10 +407,12 @@
 
         /// <summary>
         /// Clearing both flags makes the next mouse move count as a change, so listeners hear about
-        /// the point again under the new mode.
+        /// the point again under the new mode. Picked points are discarded, because paper and model
+        /// points do not share coordinates.
         /// </summary>
         public void SetDrawingMode(DrawingMode drawingMode) {
             this.drawingMode = drawingMode;
+            pickedItems.Clear();
             enableTempItem = false;
             enableLastTempItem = false;
         }
@@ -331,6 +438,7 @@
         internal override void Start() {
             // Flags start cleared so the first move always reports its point.
             Database.HideViewButtonOnlyCurrentViewport = true;
+            pickedItems.Clear();
             enableTempItem = false;
             enableLastTempItem = false;
         }
@@ -341,6 +449,7 @@
         internal override void End() {
             // Tooltip, rubber band and status text are cleared only when a panel is active.
             Database.HideViewButtonOnlyCurrentViewport = false;
+            pickedItems.Clear();
             enableTempItem = false;
 
             if (ActiveDrawingPanel != null) {
@@ -463,23 +572,57 @@
 
         // Enterキー押された
         internal override bool Enter() {
-            // Enter and Back are not handled and report false.
-            return false;
+            // Enter and Back are handled only while picked points exist. Otherwise, and so always
+            // outside multi-select mode, they report false.
+            if (pickedItems.Count == 0) {
+                return false;
+            }
+
+            DeliverPickedItems();
+
+            return true;
         }
 
         // Enterキー押された
         internal override bool EnterStatus(CommandStatus status) {
-            return false;
+            return SetPickedItemStatus(status);
         }
 
         // Backキー押された
         internal override bool Back(bool ctrl) {
-            return false;
+            if (pickedItems.Count == 0) {
+                return false;
+            }
+
+            // Ctrl+Back drops every pick, Back alone only the latest one.
+            if (ctrl) {
+                pickedItems.Clear();
+            } else {
+                pickedItems.RemoveAt(pickedItems.Count - 1);
+            }
+
+            UpdateDisplay();
+
+            return true;
         }
 
         // Backキー押された
         internal override bool BackStatus(bool ctrl, CommandStatus status) {
-            return false;
+            return SetPickedItemStatus(status);
+        }
+
+        /// <summary>
+        /// Shared by Enter and Back: enabled while picked points exist; otherwise `status` is left
+        /// untouched and false is returned.
+        /// </summary>
+        private bool SetPickedItemStatus(CommandStatus status) {
+            if (pickedItems.Count == 0) {
+                return false;
+            }
+
+            status.Enabled = true;
+
+            return true;
         }
 
         // レイアウトのメインループラバー処理
